The box delta section numbers its material slots, but nothing ties a slot number to the weld stored for it. Code that works slot by slot has to pair each index with the right weld property by hand, and mixing up top right and bottom left goes unnoticed. The steel slot has no named index, and the slot descriptions do not tell left from right. I want to ask the shape for the weld of a given slot, and to get a copy with that weld replaced. Indexes without a weld should be rejected clearly. Existing slot numbers must stay.

The shape has two parallel ways of speaking about its welds. One is by name, through the properties TopLeft, TopRight, BottomLeft and BottomRight. The other is by number, through the slot constants, which index into MaterialSlots. The two are meant to agree, but the only thing that says so is a comment in the constructor, which states that the weld order matches slot constants 1 to 4. No code expresses that link, so anyone holding a slot number has to rebuild it.

That is an awkward thing to leave to callers. The conversion code already does it by hand: it pairs TopLeft with materials[1], BottomLeft with materials[3], TopRight with materials[2] and BottomRight with materials[4], using bare numbers. Those pairs are correct, but they are written in an order where the indexes run 1, 3, 2, 4, which is exactly the sort of sequence that somebody tidies up wrongly. A swap of 2 and 3 compiles without complaint, because every weld property has the same type.

The documentation around the constants does not help much either. TopLeftWeldSlot and TopRightWeldSlot both carry the summary "Top weld slot index.", and the two bottom constants share a summary in the same manner. The properties say only "Default on load.", without a word about which slot they belong to. Slot 0, the steel entry at the front of MaterialSlots, has no constant at all and is mentioned only in the constructor comment.

I want the shape itself to answer the question, since it owns both the properties and the numbering. GetWeld takes a slot index and returns the weld stored for it, and WithWeld takes a slot index and a weld and returns a copy with just that weld replaced. Both switch on the existing constants, so the pairing stands next to the names it depends on and reads as a small table: TopRightWeldSlot gives TopRight, BottomLeftWeldSlot gives BottomLeft.

Take a shape whose TopRight holds some weld w while the other three are Weld.None. Today, a loop that has reached index 2 can see that MaterialSlots[2] is MaterialSlotType.Weld, but it has no way to get from 2 to w short of its own switch. With the new method, GetWeld(2) returns w and GetWeld(3) returns Weld.None, because 3 is BottomLeftWeldSlot. In the other direction, WithWeld(3, w) on the same shape yields a copy where BottomLeft is also w and TopRight is still w, while the shape I started from is untouched.

I consider an array or list of welds exposed as a property, indexed from zero. I reject it for two reasons. It would introduce a second numbering, offset by one from the material slots, which is the very confusion I am trying to end. And a new public property on a data record is liable to be picked up by whatever reads or writes these shapes, whereas a method is not state. For the same reason I leave the constructor and the four weld properties with their present signatures.

For replacement I rely on a with expression rather than calling the constructor. The properties are init-only, so this { TopLeft = weld } style of copying is already supported by the record, and it names the one member that changes. Going through the constructor would mean passing every dimension along in order just to alter a single weld, and several neighbouring parameters would be of the same type.

The index that needs most thought is 0. It is a perfectly valid material slot, yet it has no weld. Returning Weld.None there would be tempting, but it would look the same as a weld slot that simply has no weld set, and a caller that is off by one would get a plausible answer. So I throw ArgumentOutOfRangeException for 0, for negative numbers and for 5 and above, with the offending value attached. WithWeld does the same, because silently returning an unchanged copy would lose the weld somebody meant to set. A caller that walks every slot can check the MaterialSlots entry first.

Mirroring is the other point where a reader could expect something different. The shape has a MirrorY flag, and one might suppose that GetWeld(TopLeftWeldSlot) should return the right-hand weld when the flag is set. I do not do that. The material at an index belongs to the stored property, and swapping only one of the two would break the pairing. The remarks on GetWeld say so explicitly, so that the choice is visible to whoever applies the mirroring later.

I also give slot 0 a name, SteelSlot, and define TopLeftWeldSlot as SteelSlot + 1. That still evaluates to 1, and since each later constant builds on the one before it, the others remain 2, 3 and 4. This matters because material lists are addressed with those literal numbers elsewhere. The addition gives the exception case something to refer to by name, and makes the chain of constants start where the array starts.

The comments need to move along with this. The summaries of the constants should state left or right, the weld properties should name their slot, and the remark on MaterialSlots should point to the two methods. The constructor comment currently lists what the weld order has to agree with, so it should include the new switches too; a future reordering would otherwise miss them. The wording that says these values are defaults on load stays, as I have no reason to touch that meaning.

A test should use four distinguishable welds, since with equal ones a swapped pair would pass. It should check that each of the four slots returns its own property, that WithWeld followed by GetWeld on the same slot returns the new weld, and that the other three welds and the source shape are unaffected. It should cover 0, -1 and 5 as rejected by both methods, and one case with MirrorY set to confirm the result is the same. Finally, pinning the constants to 0 through 4 protects the callers that use literal indexes.

@@ -14,22 +14,29 @@
    public static readonly ShapeSteelBoxDelta Default = new(0, 0, 0, 0, 0, 0, 0, 0, BoxAlignment.Center, false, Weld.None, Weld.None, Weld.None, Weld.None);
 
    /// <summary>Names used for AI material slots this type of shape requires.</summary>
-   /// <remarks>Each slot has its own index, see material slot constants below.</remarks>
+   /// <remarks>
+   /// Each slot has its own index, see material slot constants below. The weld stored for a weld slot
+   /// is read with <see cref="GetWeld"/> and replaced with <see cref="WithWeld"/>;
+   /// <see cref="SteelSlot"/> has no weld.
+   /// </remarks>
    public static readonly MaterialSlotType[] MaterialSlots = [MaterialSlotType.Steel, MaterialSlotType.Weld, MaterialSlotType.Weld, MaterialSlotType.Weld, MaterialSlotType.Weld];
 
    /// <summary>Name of this shape for UI presentation.</summary>
    public static readonly string TypeName = Resources.UserMprl_BoxDelta;
 
-   /// <summary>Top weld slot index.</summary>
-   public const int TopLeftWeldSlot = 1;
+   /// <summary>Steel slot index. This slot has no weld.</summary>
+   public const int SteelSlot = 0;
 
-   /// <summary>Top weld slot index.</summary>
+   /// <summary>Top left weld slot index.</summary>
+   public const int TopLeftWeldSlot = SteelSlot + 1;
+
+   /// <summary>Top right weld slot index.</summary>
    public const int TopRightWeldSlot = TopLeftWeldSlot + 1;
 
-   /// <summary>Bottom weld slot index.</summary>
+   /// <summary>Bottom left weld slot index.</summary>
    public const int BottomLeftWeldSlot = TopRightWeldSlot + 1;
 
-   /// <summary>Bottom weld slot index.</summary>
+   /// <summary>Bottom right weld slot index.</summary>
    public const int BottomRightWeldSlot = BottomLeftWeldSlot + 1;
 
    /// <summary>Create a welded steel box section (two flanges connected by two webs with different heights, resulting in the shape of a rectangular trapezoid).</summary>
@@ -63,8 +70,9 @@
       this.Overlap = Overlap;
       this.Alignment = Alignment;
       this.MirrorY = MirrorY;
-      // The weld order here (TopLeft, TopRight, BottomLeft, BottomRight) matches the slot
-      // constants 1 to 4 and the Deconstruct order. Slot 0 in MaterialSlots is the Steel slot.
+      // The weld order here (TopLeft, TopRight, BottomLeft, BottomRight) matches the weld slot
+      // constants 1 to 4, the slots used by GetWeld and WithWeld, and the Deconstruct order.
+      // SteelSlot (0) is the Steel entry in MaterialSlots.
       this.TopLeft = TopLeft;
       this.TopRight = TopRight;
       this.BottomLeft = BottomLeft;
@@ -101,16 +109,16 @@
    /// <summary>Default on load.</summary>
    public bool MirrorY { get; init; }
 
-   /// <summary>Default on load.</summary>
+   /// <summary>Weld of <see cref="TopLeftWeldSlot"/>. Default on load.</summary>
    public Weld TopLeft { get; init; }
 
-   /// <summary>Default on load.</summary>
+   /// <summary>Weld of <see cref="TopRightWeldSlot"/>. Default on load.</summary>
    public Weld TopRight { get; init; }
 
-   /// <summary>Default on load.</summary>
+   /// <summary>Weld of <see cref="BottomLeftWeldSlot"/>. Default on load.</summary>
    public Weld BottomLeft { get; init; }
 
-   /// <summary>Default on load.</summary>
+   /// <summary>Weld of <see cref="BottomRightWeldSlot"/>. Default on load.</summary>
    public Weld BottomRight { get; init; }
 
    /// <summary>
@@ -120,6 +128,22 @@
    /// BoxDelta400x(300/250).
    /// </summary>
    public string GetDefaultName(CssStringFormatter f) => f.Format($"BoxDelta{UnitsStringFormats.Length(WebHeight):F0}x({UnitsStringFormats.Length(TopFlangeWidth):F0}/{UnitsStringFormats.Length(BottomFlangeWidth):F0})");
+
+   /// <summary>Get the weld stored for a weld slot.</summary>
+   /// <remarks>
+   /// The weld is returned as stored. <see cref="MirrorY"/> does not swap left and right here, so the
+   /// result always belongs to the material with the same slot index.
+   /// </remarks>
+   /// <param name="slot">One of the weld slot indices.</param>
+   /// <exception cref="ArgumentOutOfRangeException">The slot is <see cref="SteelSlot"/> or does not exist.</exception>
+   public Weld GetWeld(int slot) => slot switch
+   {
+      TopLeftWeldSlot => TopLeft,
+      TopRightWeldSlot => TopRight,
+      BottomLeftWeldSlot => BottomLeft,
+      BottomRightWeldSlot => BottomRight,
+      _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot has no weld."),
+   };
 
    /// <summary>Deconstruct the section into its parameters.</summary>
    public void Deconstruct(out double TopFlangeWidth, out double TopFlangeThickness, out double BottomFlangeWidth, out double BottomFlangeThickness, out double WebHeight, out double WebPlateThickness, out double WebDistance, out double Overlap, out BoxAlignment Alignment, out bool MirrorY, out Weld TopLeft, out Weld TopRight, out Weld BottomLeft, out Weld BottomRight)
@@ -143,6 +167,20 @@
       BottomRight = this.BottomRight;
    }
 
+   /// <summary>Create a copy of this shape with the weld of one weld slot replaced.</summary>
+   /// <remarks>Uses the same slots as <see cref="GetWeld"/>; all other values are kept.</remarks>
+   /// <param name="slot">One of the weld slot indices.</param>
+   /// <param name="weld">The weld to store for the slot.</param>
+   /// <exception cref="ArgumentOutOfRangeException">The slot is <see cref="SteelSlot"/> or does not exist.</exception>
+   public ShapeSteelBoxDelta WithWeld(int slot, Weld weld) => slot switch
+   {
+      TopLeftWeldSlot => this with { TopLeft = weld },
+      TopRightWeldSlot => this with { TopRight = weld },
+      BottomLeftWeldSlot => this with { BottomLeft = weld },
+      BottomRightWeldSlot => this with { BottomRight = weld },
+      _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot has no weld."),
+   };
+
    /// <summary>
    /// Center comes first, so it is 0 and equals default(BoxAlignment), which matches Default.
    /// Reordering the members changes the number behind each name.
